An AccountList holds one account, but its three records each carry their own account id, and nothing makes them agree. If code fills AM_AccId and forgets AD_AccId or the AB_AccId of a balance row, that record reads as account 0 and no longer belongs to its master.

A details or balance id that was left at 0 should read as the master's id when its record is reached through the AccountList, whatever the order of filling. An id that was set to another value must stay as set. Existing calling code should keep working after a rebuild.

AccountList groups a master record, a details record and a list of balance rows, and all three carry an account id: AM_AccId, AD_AccId and AB_AccId. Today these are three independent auto-properties. The comments say so openly and hand the duty of keeping them equal to whoever fills the list.

The cause of the problem is that a forgotten assignment is silent. The ids are plain longs, so an AD_AccId that nobody sets reads as 0, which looks like a value and not like a gap. Take a list where AM_AccId is 42 and a balance row is added without an id. The master says 42 and the row says 0, although both sit in the same object and the object stands for one account. Anything that later saves or matches the row by its id works with account 0.

The object already holds the information needed to answer correctly, because the master sits next to the other two records. I therefore treat AM_AccId as the leading id. AD_AccId and AB_AccId return their own value when it is not 0, and otherwise they return the master's AM_AccId. For that, each details record and each row needs to know which AccountList it belongs to, so both get an internal reference named owner.

The simplest alternative is a method on AccountList that writes one id into all three records. I decide against it because it only moves the duty: a caller who forgets an assignment today can forget that call tomorrow, and a row added after the call would still read 0. The forms that fill these objects copy values column by column and add rows with Add, and I want them to benefit without being rewritten.

Another option is to copy the master's id into the records at some point. A copy goes stale, however. If AM_AccId is 42 when the copy is made and is then changed to 43, the row keeps 42, and nobody can tell whether the caller chose that number. Resolving the id at the moment it is read avoids this, and it also makes the order of filling irrelevant.

Setting the owner is the awkward part. accountbalance is a List of Accountbalance, and Add on that type cannot be overridden, so the AccountList gets no signal when a row arrives. Changing the list type could break callers that assign their own List. Instead, accountbalance becomes a property whose getter sets owner on every row before it returns the list. A caller that adds a row and later reads a.accountbalance again gets linked rows.

accountdetails follows the same rule and becomes a property whose getter sets owner. I could set it in the setter, but a details record that is assigned to two AccountLists would then answer with the master of whichever list received it last. With the link made on reading, a.accountdetails.AD_AccId always falls back to the master of a. One rule for both records is also easier to document. The accountmaster member stays a field, because the fallback looks at it on every read and therefore also sees a replaced master.

With the example values, a list with AM_AccId 42 and an untouched details record gives a.accountdetails.AD_AccId as 0 under the present code and 42 under the new code. A row added without an id gives a.accountbalance[0].AB_AccId as 0 today and 42 afterwards. If AM_AccId is then set to 43, both reads give 43.

An id that was set explicitly is never overruled. With AM_AccId 42 and a row whose AB_AccId is 7, the row reads 7 before and after. That may well be a mistake by the caller, but replacing a stated value would hide it and could change data that someone set on purpose. The comments therefore still say that code which sets these ids itself must keep them equal. The one thing that can no longer be expressed is a deliberate 0 beside a non-zero master, and that is exactly the state this change is meant to remove.

Nulls need some care, because the current comments promise that callers can reassign all three members, including to null. The getters return null when their backing field is null, and the row loop skips a null row, so reading the members does not begin to throw. MasterAccId returns 0 when accountmaster is null, so an unset id then reads 0, as it does now. A record that was never reached through an AccountList has no owner and returns its own value.

There is a limit that belongs in the comments. A row that is only held in a local variable reads 0 until someone reads accountbalance after adding it. A record that is taken out of the AccountList also keeps its link to the list it was last read through. I accept both, since the purpose is that the grouped object is consistent when it is read as a group, and moving a row to another AccountList links it again on the next read there.

Turning two public fields into properties keeps assignments, object initializers and calls such as a.accountbalance.Add(n) valid in source. It is not binary compatible, so every project that uses SyncModels has to be rebuilt. Passing either member by ref or out would stop compiling; that is probably not done anywhere, but it still has to be checked. The getter walks all rows on each access, which should not matter for the balance rows of a single account.

These objects are probably also serialized and sent to a server. The public names and types of the members stay the same, and owner is internal, so a serializer that writes public members does not meet a circular reference. What changes is the value: a forgotten id goes out as the master's id and no longer as 0. The serializer settings are worth a check in case one of them includes non-public fields.

A test should pin down that unset details and row ids follow AM_AccId whether the master is filled before or after them, and that they follow a later change of AM_AccId and a replaced accountmaster. It should also show that an explicit 7 survives beside a master of 42, that a new AccountList reads 0 for its details id, and that a null accountmaster, a null list and a null row do not throw. Finally, one row shared by two AccountLists should answer with the master of the list it is read through.

@@ -1,10 +1,11 @@
 /*
  * Holds one account's data as a single unit: a master record, a details record and any number of
  * balance rows, grouped so they can be built, filled and passed around together. The nested
- * classes are plain property bags with no logic, and the AB_, AD_ and AM_ prefixes mark which
- * record a value belongs to. Each of the three records carries its own account id, and nothing
- * here links them, so code that fills an AccountList must keep AB_AccId, AD_AccId and AM_AccId
- * equal itself.
+ * classes are property bags, and the AB_, AD_ and AM_ prefixes mark which record a value belongs
+ * to. Each of the three records carries its own account id, and AM_AccId on the master record is
+ * the leading one: AD_AccId and AB_AccId read as AM_AccId while they are left at 0. Any other id
+ * is returned as it was set, so code that sets AD_AccId or AB_AccId itself must still keep them
+ * equal to AM_AccId.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,51 @@
     public class AccountList
     {
         /// <summary>
-        /// These are public fields rather than properties. The constructor sets them, but any
-        /// caller can reassign them, including to null.
+        /// This is a public field, while accountdetails and accountbalance are properties. The
+        /// constructor sets all three, but any caller can reassign them, including to null.
         /// </summary>
         public Accountmaster accountmaster;
-        public Accountdetails accountdetails;
+        private Accountdetails _accountdetails;
+        private List<Accountbalance> _accountbalance;
+        /// <summary>
+        /// Reading the details here links them to this AccountList, so that an AD_AccId left at 0
+        /// reads as the id of the current accountmaster.
+        /// </summary>
+        public Accountdetails accountdetails
+        {
+            get
+            {
+                if (_accountdetails != null)
+                {
+                    _accountdetails.owner = this;
+                }
+                return _accountdetails;
+            }
+            set { _accountdetails = value; }
+        }
         /// <summary>
         /// There is one row per entry the caller adds, and a new AccountList starts with an empty
-        /// list.
-        /// </summary>
-        public List<Accountbalance> accountbalance;
+        /// list. The list does not report added rows, so every read of this property links the
+        /// rows it holds by then. A new row is linked from the next read on.
+        /// </summary>
+        public List<Accountbalance> accountbalance
+        {
+            get
+            {
+                if (_accountbalance != null)
+                {
+                    foreach (Accountbalance row in _accountbalance)
+                    {
+                        if (row != null)
+                        {
+                            row.owner = this;
+                        }
+                    }
+                }
+                return _accountbalance;
+            }
+            set { _accountbalance = value; }
+        }
         /// <summary>
         /// Creates all three parts up front so a fresh instance has no null member to check before
         /// filling. Every property inside them starts at its type default, such as 0, null or
@@ -38,6 +74,14 @@
         
         }
         /// <summary>
+        /// The id that linked records fall back to. It is looked up on every read, so it follows a
+        /// changed AM_AccId and a replaced accountmaster.
+        /// </summary>
+        private long MasterAccId()
+        {
+            return accountmaster == null ? 0 : accountmaster.AM_AccId;
+        }
+        /// <summary>
         /// This class is nested, so code outside refers to it as AccountList.Accountbalance, and
         /// likewise for the other two records.
         /// </summary>
@@ -52,7 +96,19 @@
             public long AB_Year1 { get; set; }
             public long AB_Year2 { get; set; }
             public string AB_Year { get; set; }
-            public long AB_AccId { get; set; }
+            /// <summary>
+            /// The AccountList this row was last read through, or null if there was none.
+            /// </summary>
+            internal AccountList owner;
+            private long _accId;
+            /// <summary>
+            /// While this is 0, a linked row returns the master's AM_AccId instead.
+            /// </summary>
+            public long AB_AccId
+            {
+                get { return _accId == 0 && owner != null ? owner.MasterAccId() : _accId; }
+                set { _accId = value; }
+            }
             /// <summary>
             /// Amount and sign are kept apart, in AB_Opening and AB_OpeningSign. The same split is
             /// used for the closing values here and in Accountmaster, so reading a balance needs
@@ -72,7 +128,19 @@
 
         public class Accountdetails
         {
-            public long AD_AccId { get; set; }
+            /// <summary>
+            /// The AccountList these details were last read through, or null if there was none.
+            /// </summary>
+            internal AccountList owner;
+            private long _accId;
+            /// <summary>
+            /// While this is 0, linked details return the master's AM_AccId instead.
+            /// </summary>
+            public long AD_AccId
+            {
+                get { return _accId == 0 && owner != null ? owner.MasterAccId() : _accId; }
+                set { _accId = value; }
+            }
             public long AD_UserId { get; set; }
             public string AD_Brand { get; set; }
             public string AD_CtPerson1 { get; set; }
@@ -186,8 +254,8 @@
         public class Accountmaster
         {
             /// <summary>
-            /// This key is separate from AD_AccId and AB_AccId and must be kept equal to them by
-            /// whoever fills the list.
+            /// This is the leading account id. AD_AccId and AB_AccId read as this value while they
+            /// are left at 0, but an id set there to anything else is not checked against it.
             /// </summary>
             public long AM_AccId { get; set; }
             public string AM_AccCode { get; set; }
